Looking up one occurrence of a recurring appointment only works when the occurrence starts on a whole hour after the requested time. The lookup asks for startDate, startDate+1h, and so on up to startDate+11h. A daily meeting at 09:30 is never found when asked from midnight. An occurrence that was moved to another time is not found either. Both cases return no occurrence, as if none existed. The lookup should find any occurrence that starts, or originally started, within the same 12-hour window, whatever its minute. Skipped occurrences must still come back as none.

GetOccurrenceAt gets the recurrence pattern of the wrapped appointment and then runs a do/while loop. Each pass calls recurrencePattern.GetOccurrence with startDate.AddHours(hourOffset++). The loop ends when an occurrence comes back or when hourOffset reaches 12, so the calls run from startDate+0h to startDate+11h. Each COMException that the handler does not ask to rethrow counts as "nothing at this hour". A found occurrence is detached from the pattern with RemoveChildObject, and the pattern is disposed in a finally block.

GetOccurrence only matches an occurrence that starts at exactly the time it is given. So the loop can only find occurrences whose start equals startDate plus a whole number of hours. Nothing in the code ties startDate to the pattern's time of day. Any series that starts at a quarter or half hour is invisible to the lookup unless the caller happens to pass a time with the same minutes. Exceptions of the series are a second gap. When a user drags a single occurrence to another time, it no longer sits at the time the loop probes. The loop never looks at the pattern's exception list, so those occurrences are probably lost as well.

Here is a concrete case. Take a daily series at 09:30 and a call with Monday 00:00. The loop today tries 00:00, 01:00, …, 11:00, gets an error or nothing at every step, and returns null. The only occurrence in the window, Monday 09:30, is never asked for.

For the same call, the new logic first reads recurrencePattern.StartTime and takes its TimeOfDay, 09:30. It builds a candidate for every calendar day the window touches. The candidate is Monday 09:30, which lies inside [Monday 00:00, Monday 12:00), so it asks GetOccurrence for that exact time and returns the occurrence.

There is a second case. If startDate is Monday 20:00, the window runs to Tuesday 08:00. Monday 09:30 is before the window and is skipped. Tuesday 09:30 is at or after the end and is skipped too, so the result stays null. The hour loop returns null for this call as well.

I keep the window the same as the one the loop defines implicitly. It starts at startDate and ends before startDate plus 12 hours, and the 12 becomes a named constant, OccurrenceSearchHours, so the bounds live in one place. Callers that get an occurrence today must still get it. Callers asking at a time with no occurrence nearby must still get null. Only the occurrences that sit between the whole-hour probes, or that were moved, are new results.

The lookup runs in three stages. Each stage runs only if the one before it found nothing. The first stage is the exact probe at the pattern's time of day. It covers regular series with one or two COM calls instead of up to twelve.

The second stage is the old whole-hour loop, kept as it is. I do not want to rely only on StartTime. If reading it fails, or the pattern behaves in a way I have not foreseen, the old behaviour still applies. Everything the current code finds is still found by the same calls.

The third stage walks recurrencePattern.Exceptions. It skips entries whose Deleted flag is set, because a deleted occurrence has no appointment, and asking for one would probably throw. It accepts an entry when either the moved appointment's new Start or its OriginalDate falls inside the window. So a series occurrence that originally started at Monday 10:00 and was moved to 14:00 is returned for a call with Monday 10:00, as the caller most likely means. It is also returned for a call with Monday 13:00, where its new start lies in the window.

I considered narrower fixes that the existing loop seems to invite. Stepping every minute instead of every hour would find the 09:30 case, but it costs up to 720 COM round trips per lookup, each of which may fail and go through MapiExceptionHandler. It would still miss moved occurrences. Searching the folder with recurrences expanded would need a folder object and sorting that this class does not own. The pattern already knows its own time of day and its exceptions, so asking it directly is both cheaper and more precise.

To avoid repeating the try/catch/detach sequence in two places, I move one probe into a helper, TryGetOccurrence. It calls GetOccurrence, detaches the result from the pattern, and on a COMException disposes any partly obtained item. The helper then either rethrows, when the handler asks for it, or returns null. That is the same error rule the loop applies today, so the hour loop keeps its semantics. It now just calls the helper and moves hourOffset forward each time.

Reading StartTime and walking Exceptions are new COM accesses, and they can fail in ways the old code never met. Each stage catches COMException itself and treats a declined error as "nothing found in this stage". A broken StartTime or exception list therefore does not abort the whole lookup before the other stages have run. A failure that the handler wants rethrown still escapes, through the outer catch in GetOccurrenceAt, which rethrows it unchanged, exactly as today.

Ownership needs care in the exception stage. The moved appointment is a child of the individual recurrence exception object, which is a child of the exceptions collection, which hangs off the pattern. I detach the chosen appointment from its exception with RemoveChildObject before returning it. I dispose the exceptions collection in a finally block, which also releases every unmatched entry and its appointment. The pattern itself is still disposed in GetOccurrenceAt's finally block. The returned item survives and is wrapped in a new Appointment with the same Session and StoreId, as before.

The edge cases to watch follow from the bounds. A candidate exactly at startDate is accepted, and one exactly at startDate+12h is rejected, which matches the old probes at offsets 0 to 11. The pattern-time stage iterates over days from startDate.Date while the day is before the window end, so a window that crosses midnight checks both days. A window starting at midnight checks one day. An occurrence that is both regular and listed in the exceptions is found in the first stage and never reaches the third. The comment that explained the old loop and the "12 hours" remark before the return are rewritten to describe the staged search. The method summary now says where the search looks.

Tests should pin down several cases. A half-hour series must be found from midnight. The boundary must hold, with startDate+12h excluded and startDate included. A moved occurrence must be found both by its original time and by its new time. A deleted exception must yield null rather than an error. Finally, a series that is only reachable by whole-hour probes must still be found the way it is today.

@@ -63,6 +63,11 @@
         #endregion
 
         /// <summary>
+        /// Number of hours, starting at the requested date, in which an occurrence is looked for.
+        /// </summary>
+        private const int OccurrenceSearchHours = 12;
+
+        /// <summary>
         /// Returns the item display date.
         /// This may differ from the extraction date and is always in order of
         /// relevance of dates.
@@ -216,6 +221,9 @@
 
         /// <summary>
         /// Gets the occurrence item of the recurring item at the given time.
+        /// The occurrence is looked for in the OccurrenceSearchHours hours starting at the given
+        /// time: first at the start time of the recurrence pattern, then at every whole hour, and
+        /// finally among the occurrences that were moved to another time.
         /// </summary>
         /// <param name="startDate">Occurrence date.</param>
         public override Item GetOccurrenceAt(DateTime startDate)
@@ -225,48 +233,23 @@
                 // The pattern is a COM object owned by this method, and the finally block below
                 // always disposes it.
                 var recurrencePattern = Item.GetRecurrencePattern();
-                // Hour offset added to startDate for each attempt. It grows after every call,
-                // including calls that fail.
-                int hourOffset = 0;
                 AppointmentItem specificAppointment = null;
                 try
                 {
-                do
-                {
-                try
-                {
-                    // GetOccurrence only matches an occurrence at that exact time, so the search
-                    // steps forward one hour at a time. With hourOffset from 0 to 11 it tries startDate,
-                    // startDate+1h, up to startDate+11h, which is at most 12 attempts.
-                    specificAppointment = recurrencePattern.GetOccurrence(startDate.AddHours(hourOffset++));
-                    // The occurrence is detached from the pattern so that disposing the pattern in
-                    // the finally block does not also release the occurrence that is returned.
-                    recurrencePattern.RemoveChildObject(specificAppointment);
-                }
-                catch(COMException exc)
-                {
-                    // A partly obtained occurrence is released and reset to null, so the loop
-                    // condition keeps searching and nothing leaks.
-                    if (specificAppointment != null)
-                    {
-                        specificAppointment.Dispose();
-                        specificAppointment = null;
-                    }
-                    // Errors the handler does not ask to rethrow are treated as "no occurrence at
-                    // this hour", and the search continues.
-                    if (MapiExceptionHandler.Handle(exc, null, LoggingProperties))
-                    {
-                    throw;
-                    }
-                }
-                }while (specificAppointment == null && hourOffset < 12);
+                    // GetOccurrence only matches an occurrence at its exact start, so the search
+                    // runs in stages, each only when the previous one found nothing: the pattern's
+                    // own start time, then every whole hour, then the moved occurrences.
+                    specificAppointment = FindOccurrenceAtPatternTime(recurrencePattern, startDate)
+                        ?? FindOccurrenceAtWholeHours(recurrencePattern, startDate)
+                        ?? FindMovedOccurrence(recurrencePattern, startDate);
                 }
                 finally
                 {
                     recurrencePattern.Dispose();
                 }
-                // Null means no occurrence started within 12 hours of startDate. A found
-                // occurrence becomes a new Appointment in the same session and store.
+                // Null means no occurrence started, or originally started, within
+                // OccurrenceSearchHours hours of startDate. A found occurrence becomes a new
+                // Appointment in the same session and store.
                 return (specificAppointment != null ? new Appointment(new AppointmentItemWrapper(specificAppointment), Session, StoreId) : null);                
               }
             catch (COMException e)
@@ -277,6 +260,161 @@
                 }
                 throw new OutlookMapiException(e).Describe(LoggingProperties);
             }   
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies in the search window that starts at the given date.
+        /// </summary>
+        /// <param name="value">The time to test.</param>
+        /// <param name="startDate">The start of the search window.</param>
+        /// <returns>True if the time is at or after the start and before the end of the window.</returns>
+        private static bool IsInSearchWindow(DateTime value, DateTime startDate)
+        {
+            return value >= startDate && value < startDate.AddHours(OccurrenceSearchHours);
+        }
+
+        /// <summary>
+        /// Tries to get the occurrence of the recurrence pattern that starts exactly at the given time.
+        /// </summary>
+        /// <param name="recurrencePattern">The recurrence pattern of this appointment.</param>
+        /// <param name="occurrenceStart">The exact start of the wanted occurrence.</param>
+        /// <returns>The occurrence, detached from the pattern, or null if there is none at that time.</returns>
+        private AppointmentItem TryGetOccurrence(RecurrencePattern recurrencePattern, DateTime occurrenceStart)
+        {
+            AppointmentItem occurrence = null;
+            try
+            {
+                occurrence = recurrencePattern.GetOccurrence(occurrenceStart);
+                // The occurrence is detached from the pattern so that disposing the pattern does
+                // not also release the occurrence that is returned.
+                recurrencePattern.RemoveChildObject(occurrence);
+                return occurrence;
+            }
+            catch (COMException exc)
+            {
+                // A partly obtained occurrence is released so nothing leaks.
+                if (occurrence != null)
+                {
+                    occurrence.Dispose();
+                }
+                // Errors the handler does not ask to rethrow are treated as "no occurrence at
+                // this time".
+                if (MapiExceptionHandler.Handle(exc, null, LoggingProperties))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the occurrence at the start time of the recurrence pattern, on every day the
+        /// search window touches.
+        /// </summary>
+        /// <param name="recurrencePattern">The recurrence pattern of this appointment.</param>
+        /// <param name="startDate">The start of the search window.</param>
+        /// <returns>The occurrence, detached from the pattern, or null if none was found.</returns>
+        private AppointmentItem FindOccurrenceAtPatternTime(RecurrencePattern recurrencePattern, DateTime startDate)
+        {
+            TimeSpan timeOfDay;
+            try
+            {
+                timeOfDay = recurrencePattern.StartTime.TimeOfDay;
+            }
+            catch (COMException exc)
+            {
+                if (MapiExceptionHandler.Handle(exc, null, LoggingProperties))
+                {
+                    throw;
+                }
+                return null;
+            }
+
+            DateTime searchEnd = startDate.AddHours(OccurrenceSearchHours);
+            // The window may cross midnight, so the pattern time is tried on each day it touches.
+            for (DateTime day = startDate.Date; day < searchEnd; day = day.AddDays(1))
+            {
+                DateTime candidate = day + timeOfDay;
+                if (!IsInSearchWindow(candidate, startDate))
+                {
+                    continue;
+                }
+                AppointmentItem occurrence = TryGetOccurrence(recurrencePattern, candidate);
+                if (occurrence != null)
+                {
+                    return occurrence;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the occurrence at every whole hour of the search window.
+        /// </summary>
+        /// <param name="recurrencePattern">The recurrence pattern of this appointment.</param>
+        /// <param name="startDate">The start of the search window.</param>
+        /// <returns>The occurrence, detached from the pattern, or null if none was found.</returns>
+        private AppointmentItem FindOccurrenceAtWholeHours(RecurrencePattern recurrencePattern, DateTime startDate)
+        {
+            // With hourOffset from 0 to OccurrenceSearchHours - 1 it tries startDate, startDate+1h,
+            // and so on, one attempt per hour of the window.
+            for (int hourOffset = 0; hourOffset < OccurrenceSearchHours; hourOffset++)
+            {
+                AppointmentItem occurrence = TryGetOccurrence(recurrencePattern, startDate.AddHours(hourOffset));
+                if (occurrence != null)
+                {
+                    return occurrence;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for an occurrence that was moved to another time and whose original or new start
+        /// lies in the search window. Deleted occurrences are skipped.
+        /// </summary>
+        /// <param name="recurrencePattern">The recurrence pattern of this appointment.</param>
+        /// <param name="startDate">The start of the search window.</param>
+        /// <returns>The moved occurrence, detached from its exception, or null if none was found.</returns>
+        private AppointmentItem FindMovedOccurrence(RecurrencePattern recurrencePattern, DateTime startDate)
+        {
+            NetOffice.OutlookApi.Exceptions recurrenceExceptions = null;
+            try
+            {
+                recurrenceExceptions = recurrencePattern.Exceptions;
+                for (int index = 1; index <= recurrenceExceptions.Count; index++)
+                {
+                    NetOffice.OutlookApi.Exception recurrenceException = recurrenceExceptions[index];
+                    if (recurrenceException.Deleted)
+                    {
+                        continue;
+                    }
+                    AppointmentItem moved = recurrenceException.AppointmentItem;
+                    if (IsInSearchWindow(moved.Start, startDate) || IsInSearchWindow(recurrenceException.OriginalDate, startDate))
+                    {
+                        // Detached so that disposing the exceptions below does not release it.
+                        recurrenceException.RemoveChildObject(moved);
+                        return moved;
+                    }
+                }
+                return null;
+            }
+            catch (COMException exc)
+            {
+                if (MapiExceptionHandler.Handle(exc, null, LoggingProperties))
+                {
+                    throw;
+                }
+                return null;
+            }
+            finally
+            {
+                // Releases every exception and every unmatched moved appointment.
+                if (recurrenceExceptions != null)
+                {
+                    recurrenceExceptions.Dispose();
+                }
+            }
         }
 
         /// <summary>
